The assignee control can be made read-only, but nothing turns it back into an editable one, and callers cannot ask which mode it is in. A form that reuses one control for entities with different edit rights is stuck once it has locked it. Please add an IsReadOnly property that can be read and set both ways. Editable stays the default, and SetReadOnly() must keep working as it does today.

The control has two faces: a button that opens the chooser, and a plain label that stands in for it. InitializeControl picks the editable face by setting m_btnAssignedTo.Visible to true and m_lblAssignedTo.Visible to false. SetReadOnly assigns the opposite pair. It takes no argument and writes fixed values, so it is a one-way switch. The mode is not recorded anywhere either; it exists only as the visibility of two child controls.

I want the mode to be a real piece of state, so I keep it in a private bool next to _caption and _entity and expose it as IsReadOnly. One private method turns that bool into the two visibility values, and both the initial setup and the setter go through it, so the pair is decided in a single place. SetReadOnly stays public and parameterless and simply sets the property to true. The opportunity, ticket and task controls derive from this class, so that method has to keep its shape and its effect for them and their users.

A matching SetEditable method would be smaller, but it would still leave callers unable to ask for the current mode, and a form that holds the permission as a bool would need an if around two calls. Deriving the getter from m_btnAssignedTo.Visible is tempting because it needs no field, but it would be wrong: in Windows Forms, Visible reads false while any parent is hidden. An editable control on a form that has not been shown yet would report itself as read-only. A separate field avoids that.

Take a form that calls SetReadOnly for a locked entity and then moves to an editable one. Today the first call gives button false and label true, and no public member here reverses it. With the property, IsReadOnly = true gives the same pair, and IsReadOnly = false then gives button true and label false. A freshly built control has the field at false, so the setup yields button true and label false, exactly the values it assigns now. Setting the same value twice just writes the same visibility again, which is harmless, so I add no guard for it.

Because the property is public and settable, the designer will pick it up on forms that host the control. I mark its default as false so that untouched controls do not get an extra assignment in their designer code. The comment in the setup that ties the label to SetReadOnly also needs rewording, since the property can now show the label too. It is still worth checking that the base class has no member called IsReadOnly, which this one would hide. A test should host the control on a shown form, because of how Visible behaves, and pin down the default, the switch to read-only and back, and that SetReadOnly leaves IsReadOnly true.

@@ -30,6 +30,7 @@
     {
         private string _caption;
         private TEntity _entity;
+        private bool _isReadOnly;
 
         private IContainer components = null;
         private BarManager barManager1;
@@ -76,10 +77,9 @@
             m_lstAssignedTo.ImageList = ControlIconList.ImageList;
 
             // Visibility
-            m_btnAssignedTo.Visible = true;
             // Editable mode is the default: the button opens the chooser and the label stays
-            // hidden until SetReadOnly.
-            m_lblAssignedTo.Visible = false;
+            // hidden until the control is made read-only.
+            ApplyReadOnly();
 
             // Language
             ChangeUILanguage();
@@ -237,12 +237,32 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when the assignees are only shown, false (the default) when they can be edited.
+        /// It can be switched in both directions, for example when another entity is bound.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+            set
+            {
+                _isReadOnly = value;
+                ApplyReadOnly();
+            }
+        }
+
         public void SetReadOnly()
         {
-            // With the button hidden, the chooser cannot be opened. The label shows the caption
-            // instead.
-            m_btnAssignedTo.Visible = false;
-            m_lblAssignedTo.Visible = true;
+            IsReadOnly = true;
+        }
+
+        private void ApplyReadOnly()
+        {
+            // In read-only mode the button is hidden, so the chooser cannot be opened. The label
+            // shows the caption instead.
+            m_btnAssignedTo.Visible = !_isReadOnly;
+            m_lblAssignedTo.Visible = _isReadOnly;
         }
 
         protected override void OnLanguageChanged()
